Tapping a list entry and a tab button almost together in the recovery menu can leave the chosen position applied to the wrong list, magic versus hero. A choice must always refer to the tab it was made on; taps that would break that should be ignored.

A tap on an entry does not remember which object was hit, only its position: both the magic loop and the hero loop store m_iSelectIndex = i. Nothing in that number says which list it came from, so whoever consumes it later presumably has to go by m_eType. The tab branch, however, overwrites m_eType unconditionally, even when a position is still waiting to be used. The two loops have the matching gap: they accept entries of either kind regardless of which tab is current.

Take a player with eight magic entries and two heroes who taps the info button of magic entry 5 and then the hero tab before the choice is consumed. Today m_iSelectIndex stays 5 while m_eType becomes Hero, so 5 is probably looked up among two heroes and fails; with position 1 it would quietly mean the wrong hero. The reverse order is just as bad: the hero tab sets m_eType to Hero, the magic entries are probably still on screen until the display catches up, and a tap on entry 5 stores 5 against Hero. With the new behaviour the first sequence keeps 5 with Magic, and the second keeps Hero and stores nothing.

I let the first tap win. A tab tap returns early while m_iSelectIndex is not -1, without the enter sound, since nothing happens. Each loop runs only when m_eType matches its kind, by using a count of zero otherwise. Storing a second type beside the index would also work, but every reader of the index would then have to use it instead of m_eType. Clearing the index on a tab tap would throw away a choice the player has already heard confirmed.

The guard relies on the index returning to -1 once a choice is dealt with, including after an info screen closes; that should be checked, because otherwise the tabs would stay locked. When nothing is pending, a tab tap still sets m_eType and plays its sound as before. Tests should pin both tap orders, with a position beyond the other list's end and one inside it, plus an ordinary tab switch with no pending choice.

@@ -605,13 +605,24 @@
         {
             if (obj == m_pTypeBtnObj[i])
             {
+                // A pending index belongs to the list of the current tab, so the tab must not
+                // change until that selection has been handled.
+                if (m_iSelectIndex != -1)
+                {
+                    return;
+                }
                 m_eType = (RecoveryType)i;
                 SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER, false);
                 return;
             }
         }
+        // Only entries of the current tab can be picked. After a tab tap the old list can still
+        // receive a tap until the display is switched, and its index would be read against the
+        // wrong list.
+        int iMagicNum = (m_eType == RecoveryType.Magic) ? m_pMagicList.Count : 0;
+        int iHeroNum = (m_eType == RecoveryType.Hero) ? m_iHeroListNum : 0;
         // 魔法
-        for( int i = 0; i < m_pMagicList.Count; i++ ) {
+        for( int i = 0; i < iMagicNum; i++ ) {
             // 説明
             if( obj == m_pMagicItemManager[i].GetInfoBtnObj()) {
                 m_iSelectIndex = i;
@@ -629,7 +640,7 @@
             }
         }
         // 英雄
-        for( int i = 0; i < m_iHeroListNum; i++ ) {
+        for( int i = 0; i < iHeroNum; i++ ) {
             // 説明
             if( obj == m_pHeroItemManager[i].GetInfoBtnObj() ) {
                 m_iSelectIndex = i;
